When a target is validated in the background, two property changes in quick succession start two validations that can finish in either order. Today whichever finishes last wins, even if it began first and read older values. A corrected property can then stay marked as failing, IsValid can be wrong, and ErrorsChanged can miss a property whose error has just gone. The reported errors and IsValid should always settle on the most recently started validation that completes. One overtaken by a newer result should leave errors, IsValid and ErrorsChanged alone. Validations that do not overlap should behave as before.

The weak spot is Validate when it runs from ValidateAsync. Each property change hands Validate to Task.Factory.StartNew, and nothing makes the second task wait for the first. Validate then does three things on shared state: it copies the names that failed before, it assigns _validationResult, and it writes IsValid from HasErrors. None of those steps knows whether another validation is in progress, so the outcome depends on which task happens to finish last.

Take a target with a required Name and a required Code, both filled at first. Say Code is emptied and that validation completes, so only Code is failing and IsValid is false. Then Name is cleared and at once set to "Ann". The first of these two validations reads an empty Name, the second reads "Ann", and the second finishes first. Under the present lines the second stores a result with Code only, then the first stores a result with Name and Code on top of it.

After that, the errors say Name is missing while Name holds "Ann". IsValid is false before and after, so even a setter that announces changes probably has nothing to announce, and no further validation follows. The wrong message stays until some other property changes. If Code were filled, IsValid would flip wrongly to false; a setter that raises PropertyChanged might then trigger a repair, but only after the wrong verdict has been seen.

There is a second fault in the same lines, and it appears even when the tasks finish in order. The previous names are copied before the validator runs. Suppose everything is valid, and two overlapping validations both copy an empty list. The first stores a Name error and raises ErrorsChanged for Name. The second stores a clean result, but its union of an empty list and an empty result is empty, so nobody hears that Name has recovered.

The rule I want is that a result may only replace one from a validation that started earlier. So every validation takes an increasing number before it reads the target, and storing a result compares that number with the number of the last stored one. The number is taken inside Validate, as the run begins, and not when the property change arrives. A validation that starts later sees every change made before its start, so start order is the order that matters, even if the scheduler starts tasks out of sequence.

Storing happens in TryPublish, under a lock. If the run is lower than _lastPublishedRun, the method returns false and Validate returns without raising ErrorsChanged or touching IsValid. Otherwise it works out the affected names from the result that is really being replaced, joins them with the names in the new result, and swaps the field. Doing the comparison, the name calculation and the swap together cures both faults at once.

In the first example, the clearing run has number 2 and the "Ann" run number 3, counting none for start-up, where the two-argument constructor stores its result without taking a number, and one for the Code change. Run 3 stores its result and _lastPublishedRun becomes 3. Run 2 arrives later, 2 is below 3, and it is dropped, so Code stays the only failing property. In the second example, the later run finds the Name error in the stored result when it publishes, so Name is in the union and ErrorsChanged is raised for it.

I compare with the last published number, not with the last started one. Accepting only the very newest run would also be correct at the end, but a user typing steadily could keep starting new runs and see no feedback until a pause. It would also leave the errors stale if the newest run threw an exception. With the chosen comparison, results that arrive in order are still reported one after another, as they are now, and a run that throws simply never publishes.

The simplest alternative is one lock around the whole of Validate. I reject it because ErrorsChanged handlers and the IsValid setter would then run while the lock is held. A handler that waits for the UI thread, while the UI thread itself calls Validate, would deadlock. The lock here covers only the counters, the names and the field assignment, and both the validator and all outside code run without it.

Keeping the IsValid write outside the lock leaves one small gap. A thread can read HasErrors as true, be paused while a newer run stores a clean result and writes true, and then write its old false. WriteIsValid closes this by checking again after the write and repeating if HasErrors no longer agrees with what it wrote. Whoever writes an outdated value corrects it, and with no overlap the loop body normally runs once.

InitValidation assigns the field directly today, so it would be a way around the ordering. It should take a number and publish like any other run, which also covers a call on a template that already validates in the background. It still raises no ErrorsChanged, because it ignores the affected names, and it still subscribes Validate after the first IsValid write. The field itself becomes volatile, since HasErrors is consulted outside the lock and probably read from other threads by bindings.

Nested validation on a single thread deserves a look. Writing IsValid or raising ErrorsChanged may change a property and call Validate again before the outer call ends. By then the outer run has already published, the nested run has a higher number and publishes too, and the outer call goes on with its remaining names and writes IsValid from the current state. The lock is not held at that point, so nothing can block.

The view model base classes I know of in the program use the single-argument constructor followed by InitValidation, so they stay on the synchronous path. There each run publishes before the next one begins unless calls nest, the union holds the same names in the same order, and ErrorsChanged still comes before IsValid. No public signature changes. The thread on which background results are reported also stays as it is; moving that to the caller's context is a separate decision.

Tests should pin down the overlap deterministically, with a target whose Name getter waits on a signal rather than with sleeps. One test holds back the older run, lets the newer one finish, releases the older one, and asserts that GetErrors("Name") stays empty and that no later ErrorsChanged arrives. A second lets both runs start from a clean state and finish in order, and asserts that Name is announced again when its error goes. A third checks the plain synchronous sequence, including ErrorsChanged before IsValid.

@@ -4,7 +4,8 @@
  * constructor only stores the target and the logger, so InitValidation must follow it. The
  * two-argument constructor validates and subscribes at once, either synchronously or through a
  * task. Each revalidation raises ErrorsChanged for previously and currently failing properties,
- * then writes IsValid.
+ * then writes IsValid. Validations are numbered as they start; when they overlap, a result that
+ * a later validation has already overtaken is dropped without any notification.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,13 @@
 
         private readonly IValidate _target;
         private IValidator _validator;
-        private ValidationResult _validationResult;
+        // Replaced as a whole, and read without the lock from whichever thread asks.
+        private volatile ValidationResult _validationResult;
+        // Guards the two counters and the replacement of _validationResult. Never held while the
+        // validator, an event handler or the target's IsValid setter runs.
+        private readonly object _publishLock = new object();
+        private long _lastStartedRun;
+        private long _lastPublishedRun;
         private readonly ILogger logger;
         private bool _disposed;
 
@@ -66,8 +73,12 @@
             if (_target != null)
             {
                 _validator = GetValidator(_target.GetType());
-                _validationResult = _validator.Validate(_target);
-                _target.IsValid = !HasErrors;
+                // Numbered like any other run, so that one started earlier cannot overwrite this
+                // result. The affected names are ignored: no ErrorsChanged is raised here.
+                var run = StartRun();
+                List<string> affectedNames;
+                TryPublish(run, _validator.Validate(_target), out affectedNames);
+                WriteIsValid();
                 _target.PropertyChanged += Validate;
             }
         }
@@ -89,17 +100,60 @@
         
         public void Validate()
         {
-            // Names are captured before revalidating, so properties whose errors disappear still
-            // get ErrorsChanged.
-            var previousNames = _validationResult?.Errors.Select(x => x.PropertyName).ToList() ?? new List<string>();
-            _validationResult = _validator.Validate(_target);
+            // The number is taken before the target is read: a run with a higher number has seen
+            // every change made before it started.
+            var run = StartRun();
+            var result = _validator.Validate(_target);
+
+            List<string> affectedNames;
+            if (!TryPublish(run, result, out affectedNames))
+            {
+                // A later run has already published, and it does the notifying.
+                return;
+            }
+
             // ErrorsChanged fires before IsValid is updated, for properties that failed before
             // or fail now.
-            foreach (var propertyName in previousNames.Union(_validationResult.Errors.Select(x => x.PropertyName)))
+            foreach (var propertyName in affectedNames)
             {
                 RaiseErrorsChanged(propertyName);
             }
-            _target.IsValid = !HasErrors;
+            WriteIsValid();
+        }
+
+        private long StartRun()
+        {
+            lock (_publishLock)
+            {
+                return ++_lastStartedRun;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result unless a run that started later has already stored its own. On
+        /// success affectedNames holds the properties that failed in the replaced result or fail
+        /// in the new one.
+        /// </summary>
+        private bool TryPublish(long run, ValidationResult result, out List<string> affectedNames)
+        {
+            lock (_publishLock)
+            {
+                if (run < _lastPublishedRun)
+                {
+                    affectedNames = new List<string>();
+                    return false;
+                }
+
+                // Names come from the result being replaced, not from the one that was current
+                // when the run started, so properties whose errors disappear still get
+                // ErrorsChanged when runs overlap.
+                var previousNames = _validationResult?.Errors.Select(x => x.PropertyName) ?? Enumerable.Empty<string>();
+                affectedNames = previousNames.Union(result.Errors.Select(x => x.PropertyName)).ToList();
+
+                _validationResult = result;
+                _lastPublishedRun = run;
+                return true;
+            }
         }
 
         private void Validate(object sender, PropertyChangedEventArgs e)
@@ -111,6 +165,8 @@
         {
             try
             {
+                // Tasks started by quick successive changes can overlap and finish in any order;
+                // Validate drops a result that a later run has overtaken.
                 // Validate runs in a task from Task.Factory.StartNew, so ErrorsChanged and IsValid
                 // may be raised off the calling thread. A thrown exception surfaces at the await
                 // and is logged instead of escaping the async void handler.
@@ -155,6 +211,19 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        private void WriteIsValid()
+        {
+            // Another run may publish between reading HasErrors and writing IsValid. Checking
+            // again after the write keeps an outdated value from being the last one written.
+            bool isValid;
+            do
+            {
+                isValid = !HasErrors;
+                _target.IsValid = isValid;
+            }
+            while (isValid == HasErrors);
+        }
+
         public string ValidateProperty<TValue>(Expression<Func<TValue>> propertySelector)
         {
             // For () => Name the body is a member access, and its name, Name, is used as the
